The error strip does not survive a font change intact. Once the flat designer style is on, a later font change swaps the flat close icon for the scaled standard one. If the font changes while the strip is hidden with its details open, it comes back cut to its short height, with the toggle offering to show details that are already open. Switching to the flat style also measures the strip before the new label margins apply. The strip should keep its icon and its open or closed details, and be sized for the style in use.

The strip has one routine that runs on every font change. It measures both panels into LargeHeight and SmallHeight, calls UpdateUi, and then always assigns a close image built from x_button_64px. It has no idea that SetFlatDesignerStyle may have run, although the _usedFlatStyle flag that would tell it so is already there.

SetFlatDesignerStyle works around this for one moment only. It assigns the font first and CloseIcon afterwards, because the font assignment can raise FontChanged and replace the image. That ordering protects the icon during the call itself. Any font change after the call goes through the same routine and puts the scaled standard icon on a button that is otherwise styled flat. The guard at the top of SetFlatDesignerStyle then makes a second call return early, so calling it again does not repair the icon.

The second fault is in UpdateUi and the toggle handler. Both treat _bottomPanel.Visible as the record of whether the details are open. In Windows Forms the Visible getter reports effective visibility, so a child of a hidden parent reads false even when its own flag is set. As long as the strip is on screen the two meanings agree. When the strip, or anything that contains it, is hidden, they do not, and a font change at that moment makes UpdateUi conclude that the details are closed.

Take a strip whose panels measure 40 and 200 pixels after the font change, with the details open and the strip hidden. Under the present lines LargeHeight becomes 240 and SmallHeight 40, but _bottomPanel.Visible reads false, so Height becomes 40 and the button gets ShowDetailsText. When the strip is shown again the bottom panel is still flagged visible, so the details are open inside a 40 pixel strip. The first click negates a value that now reads true and closes them, and only the second click gives the full height. With the new lines the same font change gives a Height of 240 and HideDetailsText, and the first click closes the details as the button says.

The third weakness is one of order. SetFlatDesignerStyle measures the panels at its start, before it assigns the font and before it gives _errorLabel its 9 pixel vertical margins. If the font assignment raises the event, the heights are measured again, but still ahead of the margins. Nothing applies a fresh height afterwards. Whether the top panel actually grows with that margin depends on the layout resources, which I still have to check, but measuring last is right in either case.

For the details state I add a field, _detailsExpanded, and make it the only thing that ShowError and the toggle write. UpdateUi then pushes it out to the bottom panel's visibility, the button text and the height together. The alternative is to keep reading Visible and skip UpdateUi while the strip is hidden, but then the height stays at the old font's value and needs a catch-up step when the strip reappears. Recording the intent is simpler and leaves no such gap.

The field needs a starting value. The resources may leave the bottom panel open or closed, so I read its visibility once at the end of the constructor, before the first refresh. The strip has no parent at that point, so an ancestor cannot distort the reading. If the resources hide the strip itself, the reading is false, which is also what UpdateUi sees today. The one difference is that the bottom panel is then really closed, so the text and the panel agree.

For the icon I let the shared routine choose by _usedFlatStyle: CloseIcon when the flat style is on, the scaled x_button_64px otherwise. With a 24×24 button, a font change today leaves a 20×20 scaled image whichever style is active. Afterwards the flat button shows CloseIcon, and the standard button still gets its 20×20 copy. I prefer this to unsubscribing from FontChanged in the flat style, because the heights must still follow the font there.

Since the routine now knows about both styles, SetFlatDesignerStyle can simply call it as its last step, in place of its own early measurement and its own icon assignment. The flag is set before the font is assigned, so a FontChanged raised in the middle already picks the right icon, and the final call measures with the margins in place. I rename the private routine, because a font change is no longer the only reason to run it, and I correct the comments that describe the old ordering.

One effect is visible to callers: SetFlatDesignerStyle now always applies the matching height before it returns, where today that happens only if the font assignment raises the event. That is wanted, because the heights it measures are of little use until something applies them. It is also a reason to fix the state handling at the same time. The method is probably called while the strip is still hidden, which is exactly when reading Visible gives the wrong answer.

I keep LargeHeight and SmallHeight as stored values and do not compute them inside UpdateUi. If the bottom panel is docked to fill, its height right after being shown would depend on the short strip around it, and a live sum could come out too small. Measuring before UpdateUi runs, as now, avoids that. The standard icon is still a new bitmap on every refresh, as it is today, and I leave that alone.

A test should apply the flat style, assign a different font and check that the close image has the size of CloseIcon and not that of the scaled copy, provided the two differ. A second one should open the details, hide the strip, change the font, show it again, and expect the full height, the hide text, and closed details after a single click. A third should check that without the flat style the image still measures the button size minus 4 in each direction. ShowError should keep starting with the details closed, even when the strip is hidden at the time of the call.

@@ -32,11 +32,18 @@
 
         /// <summary>
         /// These must be computed before UpdateUi reads them. They are refreshed whenever the font
-        /// changes, because panel heights can change with it.
+        /// changes or the flat style is applied, because panel heights can change with either.
         /// </summary>
         private int LargeHeight;
         private int SmallHeight;
         private bool _usedFlatStyle = false;
+
+        /// <summary>
+        /// Whether the details are meant to be open. Control.Visible cannot serve as this record,
+        /// because it reads false for every child while this panel or one of its parents is
+        /// hidden.
+        /// </summary>
+        private bool _detailsExpanded;
 
         private IContainer components;
         private Panel _topPanel;
@@ -78,22 +85,38 @@
             _errorLabel.AutoEllipsis = true;
             _errorLabel.AutoSize = true;
 
+            // The resources decide whether the details start open. This is read here, while the
+            // panel has no parent that could hide it.
+            _detailsExpanded = _bottomPanel.Visible;
+
             // Subscribing before the explicit call means later font changes also recompute both
-            // heights and rebuild the close image.
-            FontChanged += (sender, args) => { ReInitializeAfterFontChanged(); };
-            ReInitializeAfterFontChanged();
-        }
-
-        private void ReInitializeAfterFontChanged()
+            // heights and set the close image again.
+            FontChanged += (sender, args) => { RefreshSizesAndCloseImage(); };
+            RefreshSizesAndCloseImage();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the font or on the flat style up to date. It runs
+        /// after each font change and at the end of SetFlatDesignerStyle.
+        /// </summary>
+        private void RefreshSizesAndCloseImage()
         {
             LargeHeight = _topPanel.Height + _bottomPanel.Height;
             SmallHeight = _topPanel.Height;
 
             UpdateUi();
 
-            // The close icon is rescaled to the button size minus 4 px, for example 20×20 for a
-            // 24×24 button, and is recreated on each call.
-            _closeButton.Image = new Bitmap(Resources.x_button_64px, _closeButton.Width - 4, _closeButton.Height - 4);
+            if (_usedFlatStyle)
+            {
+                // The flat style has its own icon, which is used at its natural size.
+                _closeButton.Image = Resources.CloseIcon;
+            }
+            else
+            {
+                // The close icon is rescaled to the button size minus 4 px, for example 20×20 for
+                // a 24×24 button, and is recreated on each call.
+                _closeButton.Image = new Bitmap(Resources.x_button_64px, _closeButton.Width - 4, _closeButton.Height - 4);
+            }
         }
 
         internal void SetFlatDesignerStyle()
@@ -102,19 +125,16 @@
             // and clear buttons down by another 4 px each time.
             if (_usedFlatStyle)
                 return;
+            // Set before Font is assigned, because that can raise FontChanged, and the refresh it
+            // triggers picks the close image by this flag.
             _usedFlatStyle = true;
-            LargeHeight = _topPanel.Height + _bottomPanel.Height;
-            SmallHeight = _topPanel.Height;
-
-            // Setting Font can raise FontChanged, which replaces the close image. CloseIcon is
-            // therefore assigned afterwards so that it is kept.
+
             Font = DefaultFontFactory.ApplicationDefaultFont;
             _errorLabel.Margin = new Padding(3, 9, 3, 9);
 
             _warningPictureBox.Image = Resources.WarningIcon;
             _warningPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 
-            _closeButton.Image = Resources.CloseIcon;
             _closeButton.FlatStyle = FlatStyle.Flat;
             _closeButton.FlatAppearance.BorderSize = 0;
             _closeButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(224, 224, 224);
@@ -124,6 +144,10 @@
             _detailsTextBox.ReadOnly = true;
             _clearAllButton.Location = new System.Drawing.Point(_clearAllButton.Location.X, _clearAllButton.Location.Y + 4);
             _copyButton.Location = new System.Drawing.Point(_copyButton.Location.X, _copyButton.Location.Y + 4);
+
+            // Comes last so that the heights are measured with the new font and margins in place.
+            // It is needed even if the font was already the default one and raised no event.
+            RefreshSizesAndCloseImage();
         }
 
         public void BindToModel(ErrorPaneViewModel viewModel)
@@ -140,7 +164,7 @@
         {
             // Details are collapsed before every new error, so the panel always appears at
             // SmallHeight.
-            _bottomPanel.Visible = false;
+            _detailsExpanded = false;
             UpdateUi();
 
             string text = Resources.Error + " " + ex.Message;
@@ -155,8 +179,11 @@
 
         private void UpdateUi()
         {
-            _detailsButton.Text = _bottomPanel.Visible ? Resources.HideDetailsText : Resources.ShowDetailsText;
-            Height = _bottomPanel.Visible ? LargeHeight : SmallHeight;
+            // Everything follows _detailsExpanded, so the result is the same whether or not the
+            // panel is on screen at the moment.
+            _bottomPanel.Visible = _detailsExpanded;
+            _detailsButton.Text = _detailsExpanded ? Resources.HideDetailsText : Resources.ShowDetailsText;
+            Height = _detailsExpanded ? LargeHeight : SmallHeight;
         }
 
         private void CopyToClipBoard(string text)
@@ -182,7 +209,7 @@
         {
             // Toggles the details and then resizes, so the button text and Height always reflect
             // the new state.
-            _bottomPanel.Visible = !_bottomPanel.Visible;
+            _detailsExpanded = !_detailsExpanded;
             UpdateUi();
         }
 
